Connection strings for SQL Server sources often carry an Application Name so the server can tell which client opened a session. When such a string is loaded, the name is silently dropped on rebuild, and there is no way to set one. The name should be read from a loaded string, be settable by callers, and be written back for the SQL Server providers. ACE and Jet sources should stay unchanged.

The ConnectionString setter parses the incoming text into the shared builder. It then copies only Provider, Server, Database, TrustedConnection and User into fields. The getter never reuses that builder: OleDbConnectionString creates a new one on every read and fills it only from those fields. So any other key in a loaded string is gone when the string is read back. Application Name is the loss that matters most here. It is the one ordinary SQL Server key that identifies the workbook's sessions on the server, and callers cannot supply it at all.

I want a real property, ApplicationName, that behaves like the others. It raises a change notification only when the value differs, so bindings on this class and on WorkbookConnectionInfo pick it up. One alternative is to carry every unparsed key from the shared builder into the generated string. That would change the rebuilt output for any string with extra keys and would undo the deliberate narrowing this class does. An explicit field fits its design of exposing each meaningful part separately.

Writing the key follows the provider split that is already there. In the native-client branch it goes in after the optional User ID. In the default branch it goes in after the Integrated Security or User ID choice. It is written only when the value is not null or empty. The ACE and Jet case gets nothing, because those providers only take a Data Source, just as Database and TrustedConnection are ignored for them. I use the key "Application Name" in both SQL Server branches.

On the reading side, the setter assigns ApplicationName = getsbkey("Application Name") next to User. Because getsbkey also looks inside Extended Properties, a nested name is found too. A missing key gives an empty string, so a string without the key produces ApplicationName "" and emits nothing. That keeps every existing round trip, including the ones the tests compare, exactly as today. One edge case: an ACE string that somehow carries an Application Name will still fill the property, but the getter will not write it back. A test should cover that case, and also the key surviving a round trip under both SQLOLEDB and SQLNCLI11.

For example, take OLEDB;Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;Integrated Security=SSPI;Application Name=Reports. Today it rebuilds as OLEDB;Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;Integrated Security=SSPI and the name is lost. With the new lines, ApplicationName becomes Reports and the rebuilt string also contains Application Name=Reports. Assigning ApplicationName = "Reports" on a fresh instance with Provider SQLNCLI11 likewise adds that key next to Provider and Trusted_Connection.

@@ -82,6 +82,17 @@
             set { if (user_ != value) { user_ = value; NotifyPropertyChanged("User"); } }
         }
 
+        private string applicationname_;
+        /// <summary>
+        /// Name the SQL Server providers report for the connection. It is written only when not
+        /// empty, and never for the ACE and Jet providers.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return applicationname_; }
+            set { if (applicationname_ != value) { applicationname_ = value; NotifyPropertyChanged("ApplicationName"); } }
+        }
+
         /// <summary>
         /// Lists the keys of the builder filled by the ConnectionString setter, not the local
         /// builder that OleDbConnectionString creates; it is empty until a string has been
@@ -107,6 +118,8 @@
                     sb["Trusted_Connection"] = TrustedConnection ? "yes" : "no";
                     if (!TrustedConnection && !string.IsNullOrEmpty(User))
                         sb["User ID"] = User;
+                    if (!string.IsNullOrEmpty(ApplicationName))
+                        sb["Application Name"] = ApplicationName;
                 }
                 else
                 {
@@ -128,6 +141,8 @@
                                 sb["Integrated Security"] = "SSPI";
                             else if (!string.IsNullOrEmpty(User))
                                 sb["User ID"] = User;
+                            if (!string.IsNullOrEmpty(ApplicationName))
+                                sb["Application Name"] = ApplicationName;
                             break;
                     }
                 }
@@ -171,6 +186,7 @@
                 Database = NativeClient ? getsbkey("Database") : getsbkey("Initial Catalog");
                 TrustedConnection = NativeClient ? getsbkey("Trusted_Connection") == "yes" : getsbkey("Integrated Security") == "SSPI";
                 User = getsbkey("User ID");
+                ApplicationName = getsbkey("Application Name");
             }
         } 
 #endregion
